Removing a follow-up task from the call report takes effect at once and cannot be reversed. One stray click loses the task's details, and the user has to add a new row and fill it in again.

Users should be able to take back a removal while they are still on the list. The last removed task comes back first, in its old place, with its details intact and no longer marked as deleted. If its receiver has left the call meanwhile, it goes to the first available receiver, or to none. The control looks unchanged until something has been removed.

The remove handler does two things when a row's button is clicked. It sets IsDeleted to true on the task behind the row, and it takes the VMFollowup out of _callReport.FollowUps. After that the control holds no reference to the item. There is no confirmation step and no way back from here, so a stray click costs the user whatever was typed or chosen on that row.

Adding a line is no real substitute. As the header comment says, adding builds a new task with the first receiver and a default follow-up template, so everything else has to be entered again. For a task that already existed before the user opened the report, it is worse: the old one stays flagged as deleted and the new one is a different task.

I consider asking for confirmation before removing, but that puts a question in front of every deliberate removal and still gives no help to someone who confirms too quickly. Undo costs nothing in the ordinary case. It also fits what the handler does, because both steps are simple to reverse: the flag can be cleared and the same VMFollowup object can go back into the collection. Keeping that same object is what preserves the details, since nothing has to be copied or rebuilt.

To put the row back where it was, I need its position as well as the item, so I read the index from FollowUps just before the removal and store both together. A stack is the right holder. Each stored index describes the list as it stood at that moment, so the indexes only make sense when removals are taken back in reverse order.

Take FollowUps holding A, B and C. The user removes A, then B. Under the present lines the list ends as C alone, with A and B flagged and out of reach. With the new lines the list is also C alone at that point, but the stack holds A with index 0 and, above it, B with index 0. The first undo inserts B at 0 and gives B, C. The second inserts A at 0 and gives A, B, C, with IsDeleted false on both.

New rows do not disturb this, because a line added between the removal and the undo goes to the end. If B is removed from A, B, C and D is then added, the list is A, C, D, and undo inserts B at 1 to give A, B, C, D. Code outside this control may shorten the list in the meantime, so I cap the index at the current Count. A row whose old place no longer exists then lands at the end instead of causing an exception.

A second click event from a row that is already gone needs care. Today it is harmless: the flag is set again and Remove finds nothing. If I recorded every click, though, the same item would sit on the stack twice and two undos would insert it twice. IndexOf returns -1 in that case, so I push only when the index is zero or more. The flag is still set exactly as it is now.

The receiver is the subtle part. While a task is out of the list, its person may be taken off the call. A newly built row whose WhoId matches nothing probably starts with an empty combo box and no selection change, so I would not trust the selection handler to repair it. I check WhoId against AvailableReceivers before the insert instead. If the person is missing I assign the first receiver, or an empty string when there are none.

As an example, a task for P2 is removed while P1 and P2 are receivers, and P2 is then dropped from the call. Undo finds only P1, sets WhoId to P1 and then inserts the row. If P2 is still there, WhoId is left alone. A task that had no receiver when it was removed also stays without one, because undo should not invent a choice the user never made.

For the way in, I want a button that appears only when there is something to bring back. StandardUICommand with the Undo kind suits this well: it comes from the input namespace the file already imports, and the platform supplies its label and description in the user's language, so I do not hard-code any text. It also brings a Ctrl+Z accelerator, which I clear. Text fields on the same page may rely on that key for their own undo, and bringing back a whole task when someone meant to undo a word would be a nasty surprise.

The button needs a place in the layout. I wrap the control's existing content in a two-row Grid from the constructor, with the content in a star row and the button in an auto row below it. While the button is collapsed the auto row takes no height, so the editor should measure and look as it does today. Content has to be set to null before the old content moves into the Grid, because an element can have only one parent. Declaring the button in the markup would also work, but this keeps the feature in one place beside the state it depends on.

The button is created whatever showAddLine says. That argument decides whether AddLineBorder is visible, and the remove handler does not consult it, so the way back should not depend on it either. The constructor's signature stays the same, and the page field that builds this control with a call report and the flag needs no change.

There are limits I accept. The history lives in the control, so a newly built control starts with nothing to undo, even for the same report. Saving is the other matter that still has to be checked: if a report can be saved while this control stays open, a flagged task may already be deleted in storage by the time the user takes the removal back. Clearing IsDeleted would then not be enough on its own, and the save path would probably have to tell the control to forget its history.

A test should pin down the order and the positions with the three-row example, and check that IsDeleted is false after each undo. It should cover a repeated click on one row followed by undo, expecting the item once. It should also cover the receiver cases: still present, gone with another available, gone with none left, and empty from the start. Last, the button should be collapsed at first, visible after a removal, and collapsed again once the stack is empty.

@@ -3,7 +3,8 @@
  * The constructor picks a pair of editable and read-only item templates depending on whether
  * Task.Description is an editable field, and shows or hides the add-line row. Adding builds a new
  * task linked to the call and the first receiver, with a default follow-up template. Removing
- * flags the task as deleted and drops it from FollowUps. The selection and date handlers keep each
+ * flags the task as deleted and drops it from FollowUps; an undo button below the list brings
+ * removed tasks back, the last removed first. The selection and date handlers keep each
  * row's task fields in step with its controls.
  */
 using CommonServiceLocator;
@@ -27,6 +28,13 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         
         private VMCallReport _callReport;
+
+        // Follow-ups removed through this control, the last removed on top, each with the position
+        // it had in FollowUps just before it was removed.
+        private readonly Stack<RemovedFollowup> _removedFollowups = new Stack<RemovedFollowup>();
+
+        // Hidden until there is a removed follow-up to bring back.
+        private readonly Button _undoRemoveButton;
         
         public VCallFollowupEdit(VMCallReport callReport, bool showAddLine)
         {
@@ -53,6 +61,9 @@
                 };
             }
 
+            _undoRemoveButton = CreateUndoRemoveButton();
+            PlaceBelowEditor(_undoRemoveButton);
+
             if (showAddLine)
             {
                 AddLineBorder.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
@@ -71,8 +82,73 @@
             {
                 // The task is flagged IsDeleted as well as being removed from FollowUps.
                 item.Followup.IsDeleted = true;
+                int index = _callReport.FollowUps.IndexOf(item);
                 _callReport.FollowUps.Remove(item);
-            }
+
+                // A second click on a row that is already gone finds no index and is not recorded,
+                // so undoing cannot bring the same follow-up back twice.
+                if (index >= 0)
+                {
+                    _removedFollowups.Push(new RemovedFollowup(item, index));
+                    UpdateUndoRemoveButton();
+                }
+            }
+        }
+
+        private Button CreateUndoRemoveButton()
+        {
+            // The standard command supplies the label and description in the user's language. Its
+            // Ctrl+Z is taken off because text fields on the page may use that key themselves.
+            StandardUICommand undoCommand = new StandardUICommand(StandardUICommandKind.Undo);
+            undoCommand.KeyboardAccelerators.Clear();
+            undoCommand.ExecuteRequested += UndoRemove_ExecuteRequested;
+
+            return new Button()
+            {
+                Command = undoCommand,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 4),
+                Visibility = Microsoft.UI.Xaml.Visibility.Collapsed
+            };
+        }
+
+        private void PlaceBelowEditor(FrameworkElement element)
+        {
+            UIElement editor = Content;
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // An element can have only one parent, so the editor leaves the control first.
+            Content = null;
+            layout.Children.Add(editor);
+            Grid.SetRow(element, 1);
+            layout.Children.Add(element);
+            Content = layout;
+        }
+
+        private void UpdateUndoRemoveButton()
+        {
+            _undoRemoveButton.Visibility = _removedFollowups.Count > 0
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        private void UndoRemove_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
+        {
+            if (_removedFollowups.Count == 0)
+            {
+                return;
+            }
+
+            RemovedFollowup removed = _removedFollowups.Pop();
+            removed.Item.Followup.IsDeleted = false;
+            EnsureReceiverAvailable(removed.Item);
+
+            // The row goes back to its old position, or to the end if the list has become too short.
+            int index = Math.Min(removed.Index, _callReport.FollowUps.Count);
+            _callReport.FollowUps.Insert(index, removed.Item);
+            UpdateUndoRemoveButton();
         }
 
         private void AddLine_Tapped(object sender, RoutedEventArgs e)
@@ -111,6 +187,21 @@
             _callReport.FollowUps.Add(followup);
         }
 
+        private void EnsureReceiverAvailable(VMFollowup item)
+        {
+            // A task without a receiver stays without one. A receiver who has left the call is
+            // replaced by the first available one, or cleared when there is none.
+            string whoId = item.Followup.WhoId;
+            if (string.IsNullOrEmpty(whoId) || _callReport.AvailableReceivers.Any(x => x.PersonId == whoId))
+            {
+                return;
+            }
+
+            item.Followup.WhoId = _callReport.AvailableReceivers.Count > 0
+                ? _callReport.AvailableReceivers[0].PersonId
+                : string.Empty;
+        }
+
         private void Who_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = (sender as ComboBox);
@@ -153,5 +244,18 @@
                 item.Followup.ActivityDate = vusctrl.Date;
             }
         }
+
+        private sealed class RemovedFollowup
+        {
+            public RemovedFollowup(VMFollowup item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public VMFollowup Item { get; }
+
+            public int Index { get; }
+        }
     }
 }
